The list of cross-section codes used for road generation takes every entry exactly as typed or stored. An entry with no code still contributes an empty or null string. A code with a stray space before or after it counts as a different code from the same text without the space. Neither can be meant as a real code. The list should contain only real codes, each once, without surrounding white space, and this should hold for preferences that are already saved too. A missing country kit name should read as empty text. Codes that are already clean must come out as they do today.

GetListOfAllCodes takes the Code of every entry in _codes, copies them into a list and applies Distinct. Nothing between the entry and the result asks whether the code is usable. The CrossSectionCode constructor assigns both arguments straight to the fields, and the deserialization constructor leaves the fields as the helper has filled them. Whatever a user types, or whatever an older preferences file holds, therefore reaches road generation unchanged.

This can happen in ordinary use. The road width preferences code builds entries from grid rows and passes the country kit cell through an "as string" cast, so an empty cell gives a null name. The code comes from the same kind of hand-filled row, so a stray space or an empty value is probably just as easy to enter. The Civil 3D road builder then calls GetListOfAllCodes and turns the result into a list of strings, which it presumably compares with the codes found in the drawing.

Take three entries: "en-AU" with "EB", "en-AU" with "EB" followed by a space, and a null kit with an empty code. Today the result has three strings, "EB", "EB " and the empty string, because Distinct compares exact text. The second probably matches nothing a drawing contains, and the third is no code at all. With the new lines the first two entries both hold "EB", the third is passed over, and the result is the single string "EB".

I could do all of this inside GetListOfAllCodes by trimming in the query. That would fix the result but leave the entries themselves with padded text, so Code on an entry and the string returned for it would disagree. An entry has no setters, so its two constructors are the only places where its text comes in. Cleaning there gives every reader of Code and CountryKitName the same text, and the query only has to decide which entries count.

The cleaning is one small private function, CleanText, which turns null into empty text and trims the rest. Both constructors use it, so typed and stored entries follow the same rule. Trim works on the ends only, so a code with spaces between its words keeps them. It also removes Unicode white space such as the ideographic space, which is easy to type by accident next to a Japanese code. I leave letter case alone, because I have no ground in this class to say that two codes differing in case mean the same thing.

Rejecting an empty code with an exception in the constructor is the other obvious route, and I decide against it. The preferences code creates entries while reading grid rows, and a half-filled row would then turn into a failure at that point. Worse, the same rule in the deserialization constructor would stop a saved preferences file from loading because of one blank entry. Ignoring such an entry when codes are collected is gentler and gives road generation what it needs.

For the same reason I do not remove blank entries from the list behind Codes. Callers hold and fill that list directly, and it would be surprising for entries to vanish from it. It is also unsafe to filter while the section is being deserialized, since the entries in the list may not be complete at that moment. So a blank entry may stay in Codes and be stored with it, and the comment on that getter now says so. The test for it is HasCode, which I keep internal because only the section needs it.

Saved data needs a closer look. The SerializedName values stay as they are, so existing files keep loading under the same names. The clean-up runs after SerializationHelper has filled the two fields, which relies on the helper setting them before it returns; its use in a constructor suggests so, but that should be checked with a real file. When an entry read from a padded value is saved again, the trimmed text is probably what gets written.

A caller can notice three differences. CountryKitName and Code never return null from a constructed entry, both come back without outer white space, and GetListOfAllCodes no longer yields an empty or null string. Code that checks a kit name for null would need to check for empty text instead, which is worth a search through the preferences dialog. For clean entries nothing moves: the comment's count of 16 strings from 18 default entries still holds, and the strings come in the same order, since a where clause does not reorder.

A test should pin the three-entry example and its single "EB", plus a code that is only white space, which must give an empty sequence. It should check that "Bord de chaussée" survives with its inner spaces and that a null kit name reads as empty text. A round trip through serialization with a padded value in the stored data would confirm the second constructor. A last case should check that Codes still counts a blank entry that GetListOfAllCodes leaves out.

@@ -37,6 +37,8 @@
         /// <summary>
         /// This getter is the only way in. Callers, including the collection initializer in
         /// CrossSectionCodesDefaultValues, add to this same list rather than replacing it.
+        /// An entry without a code may sit in this list and is stored with it;
+        /// GetListOfAllCodes leaves it out.
         /// </summary>
         public List<CrossSectionCode> Codes
         {
@@ -75,15 +77,20 @@
         }
 
         /// <summary>
-        /// Returns a collection of code strings that should be used in cross-section generation for specific country kits
-        /// </summary>
-        /// <returns>list of strings</returns>
+        /// Returns a collection of code strings that should be used in cross-section generation for specific country kits.
+        /// Entries without a code are left out, because an empty string is no cross-section code.
+        /// </summary>
+        /// <returns>list of distinct, non-empty strings without surrounding white space</returns>
         public IEnumerable<string> GetListOfAllCodes()
         {
             // Drops the country kit names and keeps only distinct code strings. With the defaults,
             // "EBD" appears under three kits but is returned once, so 18 entries give 16 strings.
-            // An empty list gives an empty sequence.
-            return new List<string>((from c in _codes select c.Code)).Distinct();
+            // The entries hold trimmed text, so codes that differ only in outer white space
+            // count as one. An empty list, or one with blank entries only, gives an empty sequence.
+            IEnumerable<string> usableCodes = from c in _codes
+                                              where c.HasCode
+                                              select c.Code;
+            return new List<string>(usableCodes).Distinct();
         }
 
         /// <summary>
@@ -99,7 +106,8 @@
     }
 
     /// <summary>
-    /// Represents a cross-section code
+    /// Represents a cross-section code. The texts may be typed by hand, so an entry keeps them
+    /// without surrounding white space and holds empty text in place of a missing value.
     /// </summary>
     [Serializable]
     public class CrossSectionCode : ISerializable
@@ -110,26 +118,47 @@
         private string _code;
 
         /// <summary>
-        /// Both properties are read-only, so an entry does not change after construction or
-        /// deserialization.
+        /// Both text properties are read-only, so an entry does not change after construction or
+        /// deserialization. Neither of them returns null.
         /// </summary>
         public string CountryKitName { get { return _countryKitName; } }
 
         public string Code { get { return _code; } }
 
+        /// <summary>
+        /// False for an entry whose code was missing or consisted of white space only. Such an
+        /// entry has nothing to offer to cross-section generation.
+        /// </summary>
+        internal bool HasCode { get { return _code.Length > 0; } }
+
+        /// <summary>
+        /// Accepts the texts as they were typed. A blank code is not rejected here, so that a
+        /// half-filled row does not stop the other entries from being read.
+        /// </summary>
         public CrossSectionCode(string countryKitName, string code)
         {
-            _countryKitName = countryKitName;
-            _code = code;
+            _countryKitName = CleanText(countryKitName);
+            _code = CleanText(code);
         }
 
         /// <summary>
         /// Serves as the deserialization constructor. The helper fills _countryKitName and _code
-        /// from the stored data.
+        /// from the stored data. Preferences saved earlier may hold blank or padded texts, so both
+        /// fields are cleaned afterwards in the same way as in the public constructor.
         /// </summary>
         public CrossSectionCode(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.DeserializeObjectContent(this, typeof(CrossSectionCode), info, context, false);
+            _countryKitName = CleanText(_countryKitName);
+            _code = CleanText(_code);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends only; spaces between the words of a code belong to it.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
